The serial sync wizard reads the list of serial ports only once, when it opens. A USB serial adapter plugged in after that cannot be picked without closing and reopening the wizard. Users should be able to refresh the port list in place.

The constructor fills SerialPortNames once from System.IO.Ports.SerialPort.GetPortNames(). Its own comment says ports attached later only appear when the wizard is opened again. SerialPortNames has a private setter and never raises a property change, so even a later reassignment would not reach the view. This matters in practice. The usual way to attach an Aquaflex sensor is a USB adapter, which gets its port name only when it is plugged in, often after the user has already opened the wizard.

I will give the view model a refresh command next to TestPortCommand, built the same way with RelayCommand. It runs one private method that reads GetPortNames() again and raises OnPropertyChanged("SerialPortNames"). The constructor calls the same method, so the port list is read in only one place, and I rewrite the constructor comment that would otherwise become false. I considered re-reading the ports each time the test runs. I dropped that because the user picks the port before testing, so the new port would not be in the list when it is needed.

The refresh deliberately leaves SerialPortName alone. The constructor preselects the last port saved in WindowsAppSettings even when that port is not currently present, and I want that to stay the same. It also means a refresh cannot change which port a running test or a later Add uses. Refreshing while connectTask runs is harmless, because the connect captures portName when it starts. The view still needs a control bound to RefreshPortsCommand. That is probably a button beside the port selector in the SettingAddSyncSerial markup, and it still has to be wired up there. A test should check two things: the list raises SerialPortNames after a refresh, and SerialPortName keeps its value afterwards.

For example, say the wizard opens with ports COM1 and COM3, and the user then plugs in an adapter on COM5. Today the list stays COM1, COM3 until the wizard is reopened. With the refresh, invoking the command makes the list COM1, COM3, COM5, while the preselected port, say COM3, stays selected.

@@ -133,9 +133,9 @@
             // Preselects the last port tried, because OpenAndConnectToSerialPort saves every port
             // it attempts.
             SerialPortName = App.Current.WindowsAppSettings.SerialPort;
-            // The port list is taken once, so ports attached later appear only when the wizard is
-            // opened again.
-            SerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            // The port list is read here and again by RefreshPortsCommand, so ports attached
+            // later can be picked without reopening the wizard.
+            RefreshPorts();
             TestButtonText = L10n.Localize("Label_Test");
             TestDescriptionText = "";
 
@@ -149,6 +149,11 @@
             TestPortCommand = new RelayCommand((item) =>
             {
                 TestPort();
+            });
+
+            RefreshPortsCommand = new RelayCommand((item) =>
+            {
+                RefreshPorts();
             });
         }
 
@@ -295,6 +300,18 @@
             }
         }
 
+        public ICommand RefreshPortsCommand { get; set; }
+
+        /// <summary>
+        /// Reads the port list again. The selected port is left as it is, even when it is no
+        /// longer present.
+        /// </summary>
+        void RefreshPorts()
+        {
+            SerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            OnPropertyChanged("SerialPortNames");
+        }
+
         void AddToSyncList()
         {
             // Whitespace-only names are rejected as well.
